The pool only lets go of cached assets when the count passes its limit, or when ClearObj or DeleteObj is called. In a pool with a generous limit, an asset that was needed once early in a session stays in memory, along with its bundle, for as long as the pool lives. Pools should be able to drop assets that have not been used for a set number of seconds, through a call to ClearExpiredObj that the owner makes periodically. The existing protections must still apply. Pools that never set a time should behave exactly as they do today.

Today the pool has three ways to drop a cached asset. AddObject evicts from the front of m_obj_keys once the count passes m_max_num. ClearObj drops every removable asset. DeleteObj drops a named key or every key from a named bundle. None of these looks at how long ago a key was last used. AddObject and GetObject both move the key to the end of m_obj_keys, so the list already holds use order. It does not hold use time, though, so the pool cannot say "unused for a minute".

This matters because of how the pool is sized. A pool built with a large max_num is sized for its busiest moment. After that moment passes, everything it loaded stays until enough new keys arrive to push the old ones out. If they never arrive, the assets stay for good. In RemoveObj, dropping the last cached asset from a bundle is also what unloads that bundle. So a stale asset also keeps its AssetBundle open.

The feature needs two things. The first is a per-pool expire time, set after construction, that defaults to off. The second is a public call, ClearExpiredObj, that removes every removable asset whose last use is older than that time. I am keeping the expire time out of the constructor. ResMgr builds pools with the five-argument constructor, for example ("Charactor", "3dui", 2, true, 1), and that has to keep compiling and meaning the same thing. A setter next to SetCanRemove fits the existing way pools are tuned after they are built, as ResMgr does with SetCanRemove(false).

To know the age of a key, I stamp it with Time.realtimeSinceStartup every time it moves to the end of m_obj_keys. That happens in AddObject and on a hit in GetObject. The stamps live in a new dictionary keyed like m_obj_dic. Every place that drops a key from m_obj_dic has to drop its stamp as well, or the dictionary grows without bound. There are two such places. One is RemoveObj, which ClearObj, DeleteObj, UnInit and eviction in AddObject all go through. The other is the destroyed-asset branch in GetObject, which removes the key from m_obj_dic and m_obj_keys directly. UnInit also clears the stamps next to m_retry_dic.Clear(), to match how it clears the other side tables.

I chose the unscaled real-time clock over Time.time on purpose. A pool should not keep assets longer just because the game is paused or slowed. Also, realtimeSinceStartup never goes backwards.

The stamps and m_obj_keys move together. Every move to the end is paired with a stamp of "now", and the clock does not go backwards. That makes the stamps non-decreasing along m_obj_keys. So ClearExpiredObj can walk from the front and stop at the first key that is still in date, because every key after it was used at the same time or later. This is cheaper than checking every key, and it is correct only because both stamping sites sit right next to the reorderings. If a key has no stamp, TryGetValue leaves use_time at 0, which makes the key look very old. That should not happen, since AddObject is the only place a key enters the cache and it always stamps.

Keys that are old but not removable must be skipped, not treated as the stopping point. The scan keeps going past a white-listed key, or one the check_can_remove hook keeps, such as one with live instances. It stops only on a key that is in date. Removal goes through CanRemove and then RemoveObj, the same route ClearObj and AddObject use. That way IsWhite, the hook, remove_func, retry-count cleanup, bundle unloading and Resources.UnloadAsset all behave exactly as they do for any other removal. I am not writing a second removal path.

ClearExpiredObj also respects m_can_remove. SetCanRemove(false) already means that nothing is evicted or cleared, and expiry is a kind of eviction. ResMgr turns removal off for the view pool, and that pool must stay intact. The call does nothing when the expire time is 0 or less. That is the default, so existing pools are untouched unless someone opts in.

I also considered running the expiry check inside GetObject or AddObject. That would spare callers a call, but it would make lookups pay for a scan. It could also fire remove_func in the middle of a load callback from DynamicLoadHelp, which the hooks are probably not written to expect. An explicit call that the owner makes, perhaps from its update loop or on a scene change, keeps the timing in the caller's hands. It also follows the model ClearObj already sets.

There are two overloads. The one without arguments reads the clock. The other takes "now" on the same realtimeSinceStartup clock. The second exists so that a test can move time forward without waiting, and so that a caller with a timestamp already in hand can pass it in. Both return how many keys went, which gives a test something direct to assert.

Here is an example. Set the expire time to 30. AddObject("a") at t=10, then AddObject("b") at t=50, then call ClearExpiredObj(60). Key a is 50 seconds old, which is more than 30, so it is removed. Key b is 10 seconds old, which is within 30, so the scan stops there and the call returns 1. Under the present code there is no such call, and a stays cached until enough later additions push the count past m_max_num.

Here is a second example. Suppose a is also white-listed. Then a is skipped, the scan reaches b and stops, and the call returns 0. If SetCanRemove(false) is in force, the call returns 0 without looking at any key.

The boundary is "older than": a key whose age equals the expire time exactly is kept, because the stop test is now - use_time <= m_expire_time. I will say so in the comments so that nobody tunes against the wrong edge.

A GetObject hit refreshes the stamp. So in the first example, calling GetObject("a") at t=55 would make a survive the call at t=60. The scan would stop at b, since b is now at the front with a 10-second age, which is within 30. A destroyed asset found by GetObject loses its stamp along with its key.

Tests should pin down several things: the default does nothing; a hit refreshes the age; the exact boundary case; skipping white-listed keys without stopping; a stop at the first in-date key; the m_can_remove gate; and the returned count. They should also check that a bundle shared by two assets is unloaded only when the second one expires, which falls out of reusing RemoveObj.

I will update the class comment, which lists how the pool is emptied, to mention expiry, and add comments on the new field and methods. The m_obj_keys comment still holds as written, because GetObject and AddObject remain the only places that move a key to the end.

@@ -14,6 +14,7 @@
 // One ResMgr pool: the loaded assets by key (least recently used first out), the instances made
 // from them, the asset bundles they came from, and the async loads that DynamicLoadHelp runs
 // (at most ResMgr.m_max_load_num at a time). A load that finds nothing does not call back.
+// With an expire time set, ClearExpiredObj also drops removable assets left unused that long.
 public class ObjectPoolPro
 {
     /// <summary>
@@ -43,6 +44,14 @@
     bool m_unload_asset;
     int m_remove_num;
     bool m_can_remove = true;
+    // seconds an asset may stay unused before ClearExpiredObj removes it; 0 or less: never
+    float m_expire_time;
+    /// <summary>
+    /// Last use of each cached key on the Time.realtimeSinceStartup clock, stamped whenever
+    /// GetObject or AddObject moves the key to the end of m_obj_keys, so the stamps never
+    /// decrease along that list.
+    /// </summary>
+    Dictionary<string, float> m_use_time_dic = new Dictionary<string, float>();
 
     /// <summary>
     /// Cached keys, oldest use first: GetObject and AddObject move a key to the end, and eviction
@@ -115,6 +124,13 @@
         m_can_remove = can_remove;
     }
 
+    // seconds: how long an asset may go unused before ClearExpiredObj removes it; 0 or less turns
+    // expiry off, which is the default
+    public void SetExpireTime(float seconds)
+    {
+        m_expire_time = seconds;
+    }
+
     public void UnInit()
     {
         // Copied because RemoveObj edits the list; the white list, m_can_remove and the removal
@@ -133,6 +149,7 @@
         m_trans_dic.Clear();
         m_obj_ab_dic.Clear();
         m_retry_dic.Clear();
+        m_use_time_dic.Clear();
     }
 
     public void AddWhiteList(string path)
@@ -174,6 +191,41 @@
                 RemoveObj(key);
             }
         }
+    }
+
+    // Removes every removable asset unused for longer than the expire time and returns how many
+    // went. Nothing goes while the expire time is 0 or less or SetCanRemove(false) is in force.
+    public int ClearExpiredObj()
+    {
+        return ClearExpiredObj(Time.realtimeSinceStartup);
+    }
+
+    // now: a time on the Time.realtimeSinceStartup clock that GetObject and AddObject stamp with
+    public int ClearExpiredObj(float now)
+    {
+        if (!m_can_remove || m_expire_time <= 0)
+        {
+            return 0;
+        }
+        int removed = 0;
+        // Iterates over a copy because RemoveObj edits m_obj_keys. The keys run oldest use first,
+        // so the first key still in date ends the scan: every key after it was used later. A key
+        // exactly m_expire_time old is kept.
+        foreach (string key in m_obj_keys.ToArray())
+        {
+            float use_time;
+            if (m_use_time_dic.TryGetValue(key, out use_time) && now - use_time <= m_expire_time)
+            {
+                break;
+            }
+            // White-listed keys and keys the hook keeps stay, and the scan goes on past them.
+            if (CanRemove(key))
+            {
+                RemoveObj(key);
+                removed++;
+            }
+        }
+        return removed;
     }
 
     // path: a bundle path (its assets go with it) or an asset key
@@ -200,6 +252,7 @@
         m_obj_dic.Remove(key);
         m_obj_keys.Remove(key);
         m_retry_dic.Remove(key);
+        m_use_time_dic.Remove(key);
         if (remove_func != null)
         {
             // Runs before the instance list is dropped, so the hook still sees the instances.
@@ -280,11 +333,13 @@
         {
             m_obj_dic.Remove(key);
             m_obj_keys.Remove(key);
+            m_use_time_dic.Remove(key);
             return false;
         }
         // A hit becomes the most recent use, and obj is written only on a hit.
         m_obj_keys.Remove(key);
         m_obj_keys.Add(key);
+        m_use_time_dic[key] = Time.realtimeSinceStartup;
         obj = found;
         return true;
     }
@@ -296,6 +351,7 @@
         m_obj_keys.Remove(key);
         m_obj_keys.Add(key);
         m_obj_dic[key] = obj;
+        m_use_time_dic[key] = Time.realtimeSinceStartup;
         m_retry_dic.Remove(key);
         if (m_obj_keys.Count <= m_max_num || !m_can_remove)
         {
